Exporting the checklist payroll report does more work and holds more memory than it needs. The template workbook is opened even when the chosen period and ranges return no rows, and a finished workbook is duplicated in full before it is sent. Large exports should need far less memory, and empty ones should skip the template, even if it is missing. The downloaded file, headers and cookie must stay the same.

The export wastes effort in two places. CreateReport builds an XlsFile and opens the template before it calls LoadData, although the row count of ChecklistPayroll decides whether the template is needed at all. ExportReport saves the workbook into a MemoryStream and then calls Response.BinaryWrite(ms.ToArray()). ToArray allocates a second array as long as the file, and because nothing there turns buffering off, the response probably holds a third copy until Response.Flush. Memory therefore grows by several times the file size, and it does so for the largest reports, where it hurts most.

For the template, I move the XlsFile creation and the Open call inside the branch that runs when Rows.Count is above zero. Keeping them in the existing using block leaves the structure intact and still has the workbook ready before fr.AddTable. With zero rows, the present lines parse the template, run the query and then discard the workbook. The new lines only run the query. One result differs: if the template file is missing and there are also no rows, Open no longer throws, so the request follows the no-rows branch. If there are rows, a missing template still throws, only after the query instead of before it.

For the download, I keep the MemoryStream, because Content-Length needs ms.Length before the body goes out. Saving straight to the response would lose that length. Replacing ToArray with ms.WriteTo would remove one copy, but the response would still take the whole file in a single write. Instead I set Response.BufferOutput to false and copy through a 64 KB buffer, so that only one full copy of the workbook remains. That buffer is also below the 85,000-byte large object threshold. Take a workbook of 200,000 bytes: today ToArray allocates another 200,000 bytes and passes them on in one call. With the loop there are three writes of 65,536 bytes and a last one of 3,392, all from the same small array.

Turning buffering off makes order matter. The headers leave with the first block, so the fileDownloadToken cookie has to be appended before the loop, since appending it afterwards would fail. The browser already receives the cookie ahead of the body, as it is a header, so its meaning does not change. The loop also reads from the current position, which ToArray ignores, so I place ms.Position = 0 directly before it. The cost is that a failure halfway through sending can no longer be replaced by an error page, because part of the file has already gone out.

A test should pin down that the received bytes equal the saved workbook for sizes below, exactly at and above 65,536, and that Content-Length matches the body. It should also check that the cookie is present on a file larger than one block. For the template, a query without rows should finish without opening the file, while a query with rows should still produce the filled report.

@@ -353,12 +353,9 @@
             // ExportReport uses that null to skip the download.
             try
             {
-                //Create file object
-                XlsFile xlsfile = new XlsFile(true);
                 string pId = GetGenerateFilename();
                 if (!string.IsNullOrEmpty(pId))
                 {
-                    xlsfile.Open(Page.MapPath(pId));
                     using (FlexCelReport fr = new FlexCelReport())
                     {
                         //Create data to set into report template
@@ -367,6 +364,12 @@
                         // such table, and that exception is handled by the catch below.
                         if (ds.Tables["ChecklistPayroll"].Rows.Count > 0)
                         {
+                            //Create file object
+                            // The template is opened only once there are rows to fill it with, so
+                            // an empty result does not pay for parsing it.
+                            XlsFile xlsfile = new XlsFile(true);
+                            xlsfile.Open(Page.MapPath(pId));
+
                             //add datable
                             fr.AddTable(ds);
 
@@ -436,7 +439,6 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     xlsfile.Save(ms);
-                    ms.Position = 0;
 
                     //Prepare response headers and ready to download the report.
                     Response.Clear();
@@ -444,13 +446,25 @@
                     Response.AddHeader("Content-Length", ms.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(ms.ToArray());
 
                     //for download progress bar
+                    // The cookie travels in the headers, so it must be added before the first
+                    // block of the file is sent.
                     Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
 
-                    // Flush sends the headers, cookie and file bytes. Response.End then ends the
-                    // request, so no page markup is appended to the file.
+                    // With buffering off, each block goes out as it is written, so the workbook in
+                    // the memory stream stays the only full copy of the file.
+                    Response.BufferOutput = false;
+                    ms.Position = 0;
+                    byte[] buffer = new byte[64 * 1024];
+                    int count;
+                    while ((count = ms.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Response.OutputStream.Write(buffer, 0, count);
+                    }
+
+                    // Flush sends whatever is still pending. Response.End then ends the request,
+                    // so no page markup is appended to the file.
                     Response.Flush();
                     Response.End();
                 }
